The test base can start only one second player. Calling `Second` again overwrites the reference it keeps, so the earlier process is never told to quit at the end of the test, and both processes share one prefs file. Tests that need three or more seated players, such as a full table or spectators, cannot be written. Separately, when a second player's process crashes, `WaitFor` still waits out its whole timeout and a later `Send` fails with a bare pipe error. Each extra player should get its own prefs file and be shut down, and a dead player should fail the test at once, saying which player it was.

Today the base class keeps a single `Peer peer` field, and `Second` assigns a fresh `Peer` to it every time it is called, always with `Path.Combine(Dir, "two.prefs")`. `Dispose` then calls `peer?.Dispose()`, which only reaches the last peer started. So a test that calls `Second()` twice gets two example processes that read and write the same prefs file, which probably holds the logged-in session. The first process is never sent `quit` and is not killed. It stays alive, still connected to a server that `Server?.Stop()` tears down a few lines later, and may block the temp directory delete.

The limit shows up as soon as a test wants more than two people in a room. Current tests only ever take one extra player, `var two = Second();` or `var priya = Second();`, so the gap is in what can be written next, not in a test that is already wrong. I want `Second` to mean "start one more player": every call gets its own prefs file, every started process is shut down in `Dispose`, and a test can ask for all of them.

For the prefs names I keep the first one exactly as it is. The first extra player is still `two.prefs`, so every existing test sees the same file. After that come `three`, `four`, `five` and `six` from a small static array, and beyond the array the name is `"player" + (peers.Count + 2)`. The third extra player, for example, gets `peers.Count == 2`, which maps to `PeerNames[2]`, so its prefs file is `four.prefs`. A seventh would be `player8`. The name also goes to the `Peer` as its `Name`, so a failure can say which process it was.

The field becomes a `List<Peer>`, which needs `System.Collections.Generic` among the imports. I also expose the list read-only as `Peers`, so a test can loop over everyone it seated without keeping its own list. `Second` keeps its name and its `scene` parameter and still returns the `Peer`, so `var two = Second();` compiles and behaves the same.

`Dispose` walks the list from newest to oldest, disposes each peer, and clears the list. Each `Peer.Dispose` sends `quit` and waits up to 5000 ms before killing the process tree, so several peers can add up to several seconds in the worst case. I accept that, because a peer that ignores `quit` is already a failure mode. Running the shutdowns in parallel would mean changing `Peer.Dispose`, and that is not what this change is about. The Photon disconnect loop and `Server?.Stop()` still run after all peers are gone, as they do now after the single one.

The `Peer` constructor gains a trailing `string name = "two"` parameter. It is optional, so any code that builds a `Peer` with three arguments still compiles and gets the old identity. `Name` is a get-only property set in the constructor.

The second half is about a peer that dies. `WaitFor` loops while `Output` does not contain the text, checks the deadline, and steps the other player. If the example process crashes on its first frame, the loop keeps stepping for the full 30 seconds and only then reports that the text was never printed. The crash is in the output, but the message gives no hint that the process is gone. With several peers this gets worse, because a waiting test cannot tell a slow player from a dead one.

So inside the loop I first check `process.HasExited`. If it has exited, I call `process.WaitForExit()` with no timeout. For a process whose output is read asynchronously, that overload also waits for the output and error streams to reach end of file, so `Output` is then complete. I then assert that `Output` holds the text, with a message giving the player, the exit code and the output, and return. The order matters. If I checked `Output` before draining, a peer that printed the text and then exited would be reported as failed just because the last lines were still in the pipe. After draining, a peer that did print the text passes, which matches today's result for that case.

`Send` has the same problem in another form. Writing to `process.StandardInput` after the process has gone throws an `IOException` about a broken pipe, which says nothing about the exit code or what the peer printed. I assert `!process.HasExited` first, with a message built the same way that names the actions that could not be delivered. I use `Assert.True`/`Assert.False` with a message rather than `Assert.Fail`, because the file already uses that pattern and I do not want to depend on a newer xunit. The `Dispose` method keeps its try/catch around `Send`, so a peer that is already dead at teardown still fails quietly there rather than failing the test in cleanup.

For the messages I add a private `Who`, which is "the second player" when the name is "two" and "player three" and so on otherwise. The timeout message in `WaitFor` therefore reads exactly as it does today for the first extra player, "the second player never printed \"…\"", followed by the output. Only later players get the new wording. Take a peer started as `Second()` that crashes with exit code 134 while the test waits for "StartScene". Today the test spends 30 seconds and then fails with "the second player never printed \"StartScene\"". With this change it fails on the next loop pass with "the second player exited with code 134 before printing \"StartScene\"" and the full output. I also add a public `Exited` so a test can check a peer is still alive, for instance after a kick or a disconnect.

I add `WaitForAll(text, seconds)` in the base class. It takes one deadline and waits for each peer in turn, handing each the remaining time, with a floor of 0.1 seconds so a late peer still gets one check. `Game` is passed as the player to step. While the first peer is waited on, the in-process game runs and the later peers keep running in their own processes, so by the time their turn comes they have usually printed already. The deadline is shared, so with a 30-second budget the whole call cannot take much more than 30 seconds, however many peers there are.

The header comment says there is "a second player as an example process", which is no longer the whole story. I reword it to say there are second players as example processes, as many as a test starts. The summary on `Second` says each call adds another with its own prefs file.

Tests worth writing on top of this follow from the changes. A room with three seated players, two of them from `Second()`, should check that each process reaches the lobby through `WaitForAll`. It should also check that their prefs files differ, by logging each in with a different phone. A test could then start a peer with a scene name the example rejects and assert that `WaitFor` fails quickly with the exit code in its message rather than after the timeout. After disposal, no example process should be left running from the test.

@@ -1,6 +1,7 @@
 // What the tests share: the server stand-in on a free port, one player in-process through the
-// example with a stepped clock, and a second player as an example process.
+// example with a stepped clock, and second players as example processes, as many as a test starts.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
     protected string Url;
     protected readonly StringBuilder ServerLog = new StringBuilder();
     protected readonly string Dir = Directory.CreateTempSubdirectory("carrom").FullName;
-    Peer peer;
+    readonly List<Peer> peers = new List<Peer>();
+    static readonly string[] PeerNames = { "two", "three", "four", "five", "six" };
 
     /// <summary>A player's record on the server, by phone.</summary>
     protected CarromServer.Player ServerPlayer(string phone) => Server.Backend.Players.First(p => p.phone == phone);
@@ -100,12 +102,32 @@
         }
     }
 
-    /// <summary>A second player: the example as its own process, fed actions on standard input.</summary>
-    protected Peer Second(string scene = null) => peer = new Peer(Url, Path.Combine(Dir, "two.prefs"), scene);
+    /// <summary>A second player: the example as its own process, fed actions on standard input. Each call
+    /// starts one more, with its own prefs file (two.prefs, three.prefs, ...), so a test can seat several.</summary>
+    protected Peer Second(string scene = null)
+    {
+        string name = peers.Count < PeerNames.Length ? PeerNames[peers.Count] : "player" + (peers.Count + 2);
+        var p = new Peer(Url, Path.Combine(Dir, name + ".prefs"), scene, name);
+        peers.Add(p);
+        return p;
+    }
+
+    /// <summary>The second players started so far, in the order they were started.</summary>
+    protected IReadOnlyList<Peer> Peers => peers;
+
+    /// <summary>Waits until every second player's output holds the text, running the first player's
+    /// frames meanwhile; the time is shared by all of them.</summary>
+    protected void WaitForAll(string text, float seconds = 30)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        foreach (var p in peers)
+            p.WaitFor(text, Game, (float)Math.Max(0.1, (end - DateTime.UtcNow).TotalSeconds));
+    }
 
     public virtual void Dispose()
     {
-        peer?.Dispose();
+        for (int i = peers.Count - 1; i >= 0; i--) peers[i].Dispose();
+        peers.Clear();
         Engine.Reset();
         // Photon's client is static and outlives Engine.Reset: leave it disconnected for the next test,
         // with no scene loaded (a match's PhotonReconnecter would connect again at once).
@@ -124,8 +146,9 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
 
-        public Peer(string url, string prefs, string scene)
-        {
+        public Peer(string url, string prefs, string scene, string name = "two")
+        {
+            Name = name;
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" --prefs \"{prefs}\" {scene}")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -140,19 +163,37 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>The player's name, also that of its prefs file: "two" for the first second player.</summary>
+        public string Name { get; }
+
+        /// <summary>Whether the process has ended, by quitting or by crashing.</summary>
+        public bool Exited => process.HasExited;
+
+        string Who => Name == "two" ? "the second player" : "player " + Name;
+
         public void Send(params string[] actions)
         {
+            Assert.False(process.HasExited, Who + " exited with code " + (process.HasExited ? process.ExitCode : 0)
+                + " before it was sent \"" + string.Join("\", \"", actions) + "\"\n" + Output);
             foreach (var a in actions) process.StandardInput.WriteLine(a);
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits (in real time, while the first player's frames run) until the output holds the text.</summary>
+        /// <summary>Waits (in real time, while the first player's frames run) until the output holds the text.
+        /// Fails at once if the process ends without having printed it.</summary>
         public void WaitFor(string text, Player other, float seconds = 30)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!Output.Contains(text))
             {
-                Assert.True(DateTime.UtcNow < end, "the second player never printed \"" + text + "\"\n" + Output);
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits for the rest of its output to be read in.
+                    process.WaitForExit();
+                    Assert.True(Output.Contains(text), Who + " exited with code " + process.ExitCode + " before printing \"" + text + "\"\n" + Output);
+                    return;
+                }
+                Assert.True(DateTime.UtcNow < end, Who + " never printed \"" + text + "\"\n" + Output);
                 if (other != null) other.Step(1); else Thread.Sleep(20);
             }
         }
